The match level a geocode reply reports is turned into the map library's match level by casting the underlying number. The helper's own comment admits this is only right while both enums keep matching members at the same numeric values. Reordering or inserting a member in either enum would silently mislabel every match, for example a locality reported as a street. The match level should follow the meaning of the reply's result type, paired by name, and not its position. Result types with no counterpart should behave as they do today.

Today GetMatchLevel is a single cast, (MapAddressMatchLevelType)level. Whatever number backs the reply's ResultType value is reinterpreted as a member of the map library's match level enum. The doc comment states the limit plainly: the result is correct only while both enums give matching members the same numeric values. That is an invariant nobody enforces. Both enums live outside this class, and one belongs to a separate map library. A new member inserted in the middle of either one shifts every later value, and the compiler says nothing.

The subclass builds each address match with MatchLevel = GetMatchLevel(item.resultType). Every address match it produces therefore carries a level that depends on this coincidence of numbering. A mismatch would not throw. It would quietly label matches wrongly, or give an undefined enum value that later switch statements fall through.

The pairing that actually carries meaning is the member name. HouseNumber, AddressBlock, Locality and AdministrativeArea are the ResultType names this class already uses. The match level enum very likely uses the same words for the same concepts, because the cast could not have worked otherwise. So I want GetMatchLevel to find the match level member whose name corresponds to the result type's name, and to use the number only as a last resort.

I considered a hand-written switch from each ResultType to a MapAddressMatchLevelType member. It is the most explicit option and mirrors GetMatchType just below. But it hard-codes member names of the map library's enum in this class, and a switch that misses a case would need its own fallback anyway. A table derived from the enums' own names adapts when either enum gains members. It needs no upkeep here and keeps working for every name the two enums share.

The table is built once. I will hold it in a static Lazy of a Dictionary from ResultType to MapAddressMatchLevelType. Lazy's default mode is thread-safe, so concurrent first calls from several responses build it only once. Lazy is in System and Dictionary in System.Collections.Generic, both already imported, so no new using is needed. The lookup is per enum pair, not per response, so static is right.

To build it, I first index the match level names by a normalized key: underscores stripped, then lower-cased with the invariant culture. A library that spells a member House_Number or houseNumber still pairs with HouseNumber. If two match level names collapse to the same key, the one Enum.GetNames lists first, which orders names by value and not by declaration, wins.

Then I walk Enum.GetNames of ResultType and parse each name back to its value, adding an entry when a namesake exists. I iterate names rather than Enum.GetValues because with aliased values Enum.GetName picks an unspecified one of the aliases. Walking names lets every alias try for a namesake. The ContainsKey guard keeps the first successful alias and avoids a duplicate-key exception.

The fallback keeps today's behaviour exactly. If the table has no entry for the value, GetMatchLevel still returns the plain cast. That covers a ResultType member with no namesake in the map library, and also a number the reply enum does not declare at all, for instance one a deserializer let through. So nothing that maps correctly today can get worse. Members that share names are corrected if their numbers ever drift apart, and everything else is untouched.

An example, stated as a supposition because the real numbering lives in the enums themselves. Suppose ResultType declares Locality as 3, and the map library's enum, after gaining a member, declares Street as 3 and Locality as 4. Today GetMatchLevel(ResultType.Locality) returns the member whose value is 3, so Street. With the name table, the key "locality" finds the match level Locality, and the result is Locality. When both enums number a member the same way, which must be the case today for the cast to be right, both paths give the same member. Existing results do not change.

A second case: a ResultType member with no counterpart. Say the reply enum had a member with no match level of the same name. Today it casts to whatever shares its number. Tomorrow it does exactly the same, because the table holds no entry for it and the cast runs. That is deliberate. Inventing a default member such as an "unknown" level would be a behaviour change I cannot justify, and I cannot confirm such a member exists.

Other things need updating. The doc comment on GetMatchLevel describes the cast as the whole story and would become false, so it must explain the name pairing, the normalization and the cast fallback. The class header comment says the protected helpers copy fields into the map library's match types. I will add that the match level is translated by member name. GetMatchQuality and GetMatchType are untouched because they copy fields and pick strings; they do no numeric reinterpretation. The signature of GetMatchLevel stays protected and keeps its parameter and return types, so the call in the subclass compiles and behaves the same wherever the numbering already agrees.

A test should pin down several things. Every ResultType name that also exists as a MapAddressMatchLevelType name maps to that member. A ResultType value cast from an undeclared integer comes back as the same integer cast to the match level type. Calling GetMatchLevel from several threads at first use gives identical results. A test that checks, for each shared name, that the numbers agree would also show whether the old cast was ever wrong. With the lookup in place that check becomes informational and no longer guards correctness.

@@ -2,7 +2,8 @@
  * Common base for parsed geocode replies: it carries the request, the status and any captured
  * exception, and leaves building the address and location lists to subclasses. The single-result
  * getters ask those list methods for one item. The protected helpers copy fields from the parsed
- * reply items into the map library's match types.
+ * reply items into the map library's match types; the match level is translated by member name
+ * rather than by number, so the two enums may order their members differently.
  */
 #region
 
@@ -23,6 +24,17 @@
         public MapStatusCode StatusCode { get; set; }
         public Exception InnerException { get; set; }
         public abstract bool HasResponse { get; }
+        #endregion
+
+        #region Match level mapping
+
+        /// <summary>
+        /// Lookup from reply result types to map match levels, paired by member name and built once
+        /// on first use.
+        /// </summary>
+        private static readonly Lazy<Dictionary<ResultType, MapAddressMatchLevelType>> MatchLevelMap =
+            new Lazy<Dictionary<ResultType, MapAddressMatchLevelType>>(BuildMatchLevelMap);
+
         #endregion
 
         #region Constructors
@@ -59,11 +71,18 @@
         #region Protected Methods
 
         /// <summary>
-        /// A plain cast keeps the underlying number, so the result is correct only while both enums
-        /// give matching members the same numeric values.
+        /// Translates the reply's result type into the map library's match level by member name, so
+        /// the two enums may number their members differently. Names are compared without case and
+        /// without underscores. A result type with no namesake, or a value the reply enum does not
+        /// declare, falls back to a plain cast of the underlying number, as before.
         /// </summary>
         protected MapAddressMatchLevelType GetMatchLevel(ResultType level)
         {
+            MapAddressMatchLevelType mapped;
+            if (MatchLevelMap.Value.TryGetValue(level, out mapped))
+            {
+                return mapped;
+            }
             return (MapAddressMatchLevelType)level;
         }
 
@@ -106,5 +125,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pairs every declared result type with the match level of the same normalized name.
+        /// When names collide after normalizing, the first declared member wins. Result types
+        /// without a namesake are left out and handled by the cast in GetMatchLevel.
+        /// </summary>
+        private static Dictionary<ResultType, MapAddressMatchLevelType> BuildMatchLevelMap()
+        {
+            var levelsByName = new Dictionary<string, MapAddressMatchLevelType>(StringComparer.Ordinal);
+            foreach (var name in Enum.GetNames(typeof(MapAddressMatchLevelType)))
+            {
+                var key = NormalizeEnumName(name);
+                if (!levelsByName.ContainsKey(key))
+                {
+                    levelsByName.Add(key, (MapAddressMatchLevelType)Enum.Parse(typeof(MapAddressMatchLevelType), name));
+                }
+            }
+
+            var map = new Dictionary<ResultType, MapAddressMatchLevelType>();
+            foreach (var name in Enum.GetNames(typeof(ResultType)))
+            {
+                var resultType = (ResultType)Enum.Parse(typeof(ResultType), name);
+                MapAddressMatchLevelType matchLevel;
+                if (!map.ContainsKey(resultType) && levelsByName.TryGetValue(NormalizeEnumName(name), out matchLevel))
+                {
+                    map.Add(resultType, matchLevel);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Reduces an enum member name to the form used for pairing: no underscores, lower case.
+        /// </summary>
+        private static string NormalizeEnumName(string name)
+        {
+            return name.Replace("_", string.Empty).ToLowerInvariant();
+        }
+
+        #endregion
     }
 }
